The menu group editor lets products be added to a group's choices but never taken out again. A product added by mistake stays until the whole group is dropped. Pressing Delete on a product row in the grid should remove it from the group.

The form binds `gridControl1` to `Veris.SecilebilirUrunler`, an ObservableCollection. `bUrunEkle_Click` appends each newly chosen unit once, skipping any `BirimId` already in the group, and then calls `gridView1.RefreshData()`. Nothing in the form ever removes an entry, so the collection can only grow. The form has no remove button. Once a product has been added, the only way back is to cancel the form or delete the group in the product card.

I am not adding a button, because that would mean changing the designer layout for a small convenience. I will handle `KeyDown` on `gridView1` instead. The handler is wired in the constructor next to the caption setup, and its method sits beside `bUrunEkle_Click`. It removes the focused row from `Veris.SecilebilirUrunler` itself rather than calling the view's own row deletion. That keeps the collection, which the caller stores back into `MenuGrups`, as the single source of truth. It also mirrors how adding works: change the collection, then call `RefreshData()`.

The grid probably allows editing `Miktar` and `EkFiyat` per row. While a cell editor is open, Delete has to keep its normal text meaning, so the handler returns early when `gridView1.IsEditing` is true. If no row is focused, `GetFocusedRow()` gives null, the type pattern fails and nothing happens. Only when a row is actually removed does the handler set `e.Handled`, so other keys reach the grid as before. Removed rows are detached only in memory, and saving still goes through `bKaydet_Click` and the caller. A test should pin three things: Delete on a focused row shrinks the collection, Delete while a cell is being edited leaves the collection alone, and other keys change nothing.

For example, say a group holds two units with BirimId 5 and 8 and the row for 8 is focused. Today, pressing Delete leaves both rows, and reopening the product list cannot remove 8 either, because the add loop only filters new units. With the handler, pressing Delete leaves only the unit with BirimId 5. Choosing 8 again from `UrunListesi` adds it back with Miktar 1 and EkFiyat 0.

@@ -18,6 +18,7 @@
         public MenuGrubuEkle()
         {
             InitializeComponent();
+            gridView1.KeyDown += GridView1_KeyDown;
             if (Fonksiyon.dil != null)
             {
                 colAdi.Caption = Fonksiyon.dil.Adi;
@@ -65,6 +66,19 @@
             }
         }
 
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete drops the focused product from the group, unless a cell is being edited.
+            if (e.KeyCode != Keys.Delete || gridView1.IsEditing)
+                return;
+            if (gridView1.GetFocusedRow() is Urun_MenuGrubuUrunler urun)
+            {
+                Veris.SecilebilirUrunler.Remove(urun);
+                gridView1.RefreshData();
+                e.Handled = true;
+            }
+        }
+
         private void bKaydet_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(tAciklama.Text))
